Dominator6's five-bullet volley always flies as a flat parallel wall. Every shot, including the two from the outer wing tips, travels straight along the ship's facing, so the wide ship covers no more ground than the width of its wings. Wave designers want to be able to fan the two outer shots outward, or pinch them inward, by an angle they choose per ship. That would make Dominator6 volleys harder to dodge. The default must stay exactly as it is today, so existing waves such as `new Dominator6(pos)` play the same.

Right now `Fire` builds each bullet at `_center`, gives it `this.Rotation`, and sets `Direction = this.FrontDirection`. It then moves the bullet to its fire point. All five bullets get the same direction, so the only thing that separates them is where they start. The two outer bullets start at `LeftWingOutsideFireLocation` and `RightWingOutsideFireLocation`, which sit 58 units to either side and 10 units ahead. They then fly parallel to the centre shot. Nothing on the class can change that. The only knobs are health, delays and `_rateMultiplier`, all set in `Initialize`.

I want one angle, in degrees, that turns the two outer shots away from the centre line. The left one turns toward its own side and the right one toward its side. The inner three keep `FrontDirection`. A positive angle fans the outer shots out. A negative one pinches them in so they cross in front of the ship. I clamp the angle to -90 to 90 so a careless value cannot send bullets backwards. A public `OuterWingSpread` property backed by a private field fits the class. Callers create the ship and then tweak it, so the setting belongs on the instance. Adding another parameter to all twelve constructors would be much larger and noisier.

For the turned direction I do not rotate through a matrix or through `this.Rotation`. I reuse the frame that the fire-location properties already define. There, forward is the normalised `FrontDirection` and the left side is `(forward.Y, -forward.X)`, with the right side being its negation. The outer direction is then forward times cos(angle) plus the side vector times sin(angle). This guarantees that "outward" means toward the same side the bullet spawns on, whatever sign convention `Rotation` uses. I scale the result by `FrontDirection.Length()` so the vector keeps the magnitude the bullets get today. `Bullet` probably takes its speed from that vector.

Compatibility rests on the default. `Initialize` sets the spread to 0, and the helper returns `this.FrontDirection` untouched when the spread is 0. With the default, the outer bullets get exactly the vector they get now, down to the last float bit, not merely a recomputed equal value. `Initialize` runs last in every constructor, so every constructor starts at 0. Anyone who wants a spread has to set the property after construction. The Wave code that calls `new Dominator6(pos)` therefore keeps today's behaviour.

Take a forward of (0, 1) as an example. Today both outer bullets get a direction of (0, 1). With a spread of 30, the left bullet, spawned at Center + (58, 10), gets (0.5, 0.866). The right bullet, at Center + (-58, 10), gets (-0.5, 0.866). They diverge from the centre line. With -30 the signs of the x parts flip, and the shots converge.

The helper also returns `FrontDirection` unchanged when that vector is zero. Normalising a zero vector gives NaN. The location properties already accept that risk, but I don't want a bullet's direction to pick up NaN as well. For any other length the normalisation is safe. The magnitude stays whatever the ship had.

I leave each outer bullet's `Rotation` equal to the ship's. That unit is probably degrees, given `Rotation = 180` in `Initialize`, but I would rather not guess at how `Bullet` draws it. A turned sprite can come later if the bullet texture needs it. The comment above the centre bullet currently says all five fly along `FrontDirection` and so travel parallel. That stops being true, so I rewrite it to say the outer pair turns by the spread and stays parallel only while the spread is 0.

A test should construct a Dominator6 and check three things. With the default, all five bullets added to `EnemyProjectiles` share the ship's direction. With `OuterWingSpread = 30`, the outer pair have directions at ±30 degrees from forward, each on its own spawn side, with the same length as `FrontDirection`. Setting 200 should read back as 90.

@@ -199,6 +199,8 @@
             // Fire only spawns a volley once _currentFireValue reaches 30.
             _fireDelay = 30f;
             _rateMultiplier = 1.5f;
+            // Outer wing shots fly parallel to the rest until a spread is set after construction.
+            _outerWingSpread = 0f;
         }
 
         /// <summary>
@@ -218,9 +220,9 @@
 
                 //Top Part of the ship
                 Bullet CenterBullet = new Bullet(MetalRainGame.Global.EnemyBulletTexture, this._center);
-                // Each bullet is built at _center and then moved to its fire point; Direction is
-                // the same FrontDirection for all five, so the shots fly parallel rather than
-                // spreading.
+                // Each bullet is built at _center and then moved to its fire point. The inner three
+                // fly along FrontDirection; the two outer ones turn away from it by OuterWingSpread
+                // degrees, so all five fly parallel only while that is 0.
                 CenterBullet.Rotation = this.Rotation;
                 CenterBullet.Direction = this.FrontDirection;
                 CenterBullet.Center = this.CenterFireLocation;
@@ -245,14 +247,14 @@
                 //Left Side
                 Bullet LeftWingOutsideBullet = new Bullet(MetalRainGame.Global.EnemyBulletTexture, _center);
                 LeftWingOutsideBullet.Rotation = this.Rotation;
-                LeftWingOutsideBullet.Direction = this.FrontDirection;
+                LeftWingOutsideBullet.Direction = this.OuterWingDirection(true);
                 LeftWingOutsideBullet.Center = this.LeftWingOutsideFireLocation;
                 MetalRainGame.Global.EnemyProjectiles.Add(LeftWingOutsideBullet);
 
                 //Right Side
                 Bullet RightWingOutsideBullet = new Bullet(MetalRainGame.Global.EnemyBulletTexture, _center);
                 RightWingOutsideBullet.Rotation = this.Rotation;
-                RightWingOutsideBullet.Direction = this.FrontDirection;
+                RightWingOutsideBullet.Direction = this.OuterWingDirection(false);
                 RightWingOutsideBullet.Center = this.RightWingOutsideFireLocation;
                 MetalRainGame.Global.EnemyProjectiles.Add(RightWingOutsideBullet);
             }
@@ -296,6 +298,43 @@
                 float perpenOffset = 58;
                 return Center + forward * forwardOffset + perpendicular * perpenOffset;
             }
+        }
+
+        /// <summary>
+        /// Angle in degrees the outer wing bullets turn away from the ship's centre line
+        /// </summary>
+        private float _outerWingSpread;
+
+        /// <summary>
+        /// Defines the property Outer Wing Spread. Positive values fan the two outer wing bullets
+        /// outward, negative values pinch them inward. Clamped to -90 to 90 degrees; 0 keeps every
+        /// shot parallel
+        /// </summary>
+        public float OuterWingSpread
+        {
+            get { return _outerWingSpread; }
+            set { _outerWingSpread = MathHelper.Clamp(value, -90f, 90f); }
+        }
+
+        /// <summary>
+        /// Direction for an outer wing bullet: FrontDirection turned toward that wing's side by
+        /// OuterWingSpread degrees, keeping the length of FrontDirection
+        /// </summary>
+        /// <param name="leftSide">True for the left outside wing, false for the right</param>
+        protected Vector2 OuterWingDirection(bool leftSide)
+        {
+            // With no spread, or no facing to normalize, the bullet keeps FrontDirection exactly.
+            if (_outerWingSpread == 0f || this.FrontDirection == Vector2.Zero)
+                return this.FrontDirection;
+
+            Vector2 forward = Vector2.Normalize(this.FrontDirection);
+            // Same side vectors as the outside fire locations, so outward is toward the spawn side.
+            Vector2 side = new Vector2(forward.Y, -forward.X);
+            if (!leftSide)
+                side = Vector2.Negate(side);
+            float radians = MathHelper.ToRadians(_outerWingSpread);
+            Vector2 turned = forward * (float)Math.Cos(radians) + side * (float)Math.Sin(radians);
+            return turned * this.FrontDirection.Length();
         }
 
         /// <summary>
